Project colour data can be lost when a load overlaps a save. If colours are saved for a catalog while an earlier request for the same catalog is still waiting on the server, the late result replaces the newer colours in memory. When the server has no file yet, the default palette is saved over them as well. Two overlapping first loads can also leave callers holding different objects for one project. Data already in memory when a load finishes should win, and every overlapping caller should receive it. Explicit saves must keep working as they do now.

RequestColorManagerDataAsync awaits RequestBytesAndWaitAsync and then acts as if nothing can have happened in the meantime. When bytes arrive and parse, it assigns the parsed object straight into m_LatestColorManagerData. When they are empty, it builds defaults and hands them to SaveColorManagerDataAsync, which also assigns unconditionally. Neither path looks at whether an entry has appeared for that catalog during the await.

SaveColorManagerDataAsync puts its argument in the cache before it serializes, so the cache is meant to hold the newest colours from the moment a save begins. That makes the overlap harmful. Suppose a load for "p1" starts, the user saves an object with a folder named "Brand", and the load then completes with the older file. Today the cache entry for "p1" goes from the "Brand" object back to the older one, and the caller receives the older one too. Anyone who edits that object and saves it writes the palette back without "Brand".

The empty case is worse, because it reaches the server. With "p1" having no file yet, the same order of events makes the load build defaults and save them through the ordinary path. The cache then holds the defaults, and they are uploaded after the user's colours. With the new lines, the first example keeps the "Brand" object in the cache and returns it to the loader. In the second, the defaults are dropped without an upload and the loader again receives the "Brand" object.

Two loads that overlap with no save involved have a milder form of the problem. Each parses its own object, the second assignment wins, and the first caller keeps an object that the cache no longer knows. The rule I want covers this too: a load may fill an empty slot but never replace an occupied one, and it returns whatever occupies the slot. Both callers then share the object from whichever load finishes first.

A second cache lookup right after the await would narrow the window but not close it. The continuation uses ConfigureAwait(false), so it can run on a pool thread in parallel with a save, and parsing or building defaults takes time after such a lookup. The check and the store have to be one step. I use a small lock object for that, held only around dictionary access and never across an await, a log call or serialization. I don't rely on an atomic add method of the dictionary, because its concrete type still has to be checked.

For parsed data a helper does the check and the store, and returns the winner. Its result goes back into the local variable, so the existing Success(data) return hands out the right object. For defaults the decision has to sit where the cache is written, inside the save. If the loader checked first and then called the ordinary save, that save would assign again, and a user's save landing between the two would still be lost.

So the body of the save moves into a private method with an onlyIfUncached flag, and the public SaveColorManagerDataAsync forwards to it with false. An explicit save still replaces the cached entry every time, because the latest explicit save is the one that should win. The public name, parameters and return type stay as they are. The project envelope code passes a uid and the data and reads a Result<bool>, and that call compiles and behaves as before.

When the defaults lose, the private method logs that it skipped them and returns Success(false), meaning nothing failed and nothing was uploaded. The loader ignores that result, just as it ignores a failed save today, then reads the cache once more and falls back to its own defaults if the slot is empty. After a failed upload of the defaults, the caller therefore still gets Success with those defaults, since they are cached before the upload. If an explicit save replaces them while they are uploading, the caller gets the newer object.

Two things stay outside this change. A payload that cannot be parsed still yields a failure, even if a save has filled the cache meanwhile; a later request is served from the cache anyway. Also, once defaults have claimed an empty slot, an explicit save that follows uploads separately. Which write reaches the server last then depends on AutoSaveBytesAsync, which probably handles calls in order, but that needs checking. Holding a lock over network work to force the order would be a poor trade.

A test should hold the byte request open, save an object for the same uid, and then release the request, once with an older payload and once with an empty one. In both cases the cached and returned references should be the saved object, and the empty case should record exactly one upload. A further test should release two held loads and assert that both callers get the same reference. A plain first load with no file should still upload the defaults once, and two explicit saves in a row should leave the second object cached.

@@ -517,6 +517,12 @@
 		}
 
 		/// <summary>
+		/// Guards the check-then-store steps on m_LatestColorManagerData, so a finishing load
+		/// cannot replace data that a save cached in the meantime. Never held across an await.
+		/// </summary>
+		private readonly object m_ColorManagerCacheLock = new object();
+
+		/// <summary>
 		/// Try to get cached ColorManagerData synchronously (no load attempt)
 		/// </summary>
 		public ColorManagerData TryGetCachedColorManagerData(string catalogUid)
@@ -540,8 +546,25 @@
 		}
 
 		/// <summary>
+		/// Caches data that was just loaded, unless an entry appeared while the load was running.
+		/// Returns the entry that is cached afterwards, which is the one callers must use.
+		/// </summary>
+		private ColorManagerData CacheLoadedColorManagerData(string catalogUid, ColorManagerData loaded)
+		{
+			lock (m_ColorManagerCacheLock)
+			{
+				if (m_LatestColorManagerData.TryGetValue(catalogUid, out var current) && current != null)
+					return current;
+
+				m_LatestColorManagerData[catalogUid] = loaded;
+				return loaded;
+			}
+		}
+
+		/// <summary>
 		/// Request ColorManagerData asynchronously with caching.
 		/// Always returns a Result — loads from cache if available, otherwise requests from server.
+		/// Data cached while the request was running takes precedence over the loaded data.
 		/// </summary>
 		public async Task<Result<ColorManagerData>> RequestColorManagerDataAsync(string catalogUid, RequestPriority priority = RequestPriority.Medium)
 		{
@@ -562,14 +585,14 @@
 				var bytes = await dataManager.RequestBytesAndWaitAsync(catalogUid, ColorManagerFileName, priority).ConfigureAwait(false);
 
 				// An empty or missing payload falls through to defaults, which are saved to the
-				// server. A payload that fails to deserialize is reported as a failure and left
-				// as it is on the server.
+				// server unless other data was cached during the request. A payload that fails to
+				// deserialize is reported as a failure and left as it is on the server.
 				if (bytes != null && bytes.Length > 0)
 				{
 					var data = DeserializeColorManagerData(bytes);
 					if (data != null)
 					{
-						m_LatestColorManagerData[catalogUid] = data;
+						data = CacheLoadedColorManagerData(catalogUid, data);
 
 						return Result<ColorManagerData>.Success(data);
 					}
@@ -585,9 +608,10 @@
 				ApplyColorManagerDefaults(newData);
 				DLogger.Log(this, $"[CatalogService] Saving new ColorManagerData defaults for {catalogUid}");
 				// The save result is not checked. A failed save still returns Success with the
-				// defaults, and SaveColorManagerDataAsync has already put them in the cache.
-				await SaveColorManagerDataAsync(catalogUid, newData).ConfigureAwait(false);
-				return Result<ColorManagerData>.Success(newData);
+				// defaults, which are already in the cache by then. When other data was cached
+				// first, the defaults are dropped and that data is returned instead.
+				await SaveColorManagerDataCoreAsync(catalogUid, newData, onlyIfUncached: true).ConfigureAwait(false);
+				return Result<ColorManagerData>.Success(TryGetCachedColorManagerData(catalogUid) ?? newData);
 			}
 			catch (Exception ex)
 			{
@@ -598,7 +622,17 @@
 		/// <summary>
 		/// Save ColorManagerData to server using the centralized AutoSaveBytesAsync mechanism
 		/// </summary>
-		public async Task<Result<bool>> SaveColorManagerDataAsync(string catalogUid, ColorManagerData colorManagerData)
+		public Task<Result<bool>> SaveColorManagerDataAsync(string catalogUid, ColorManagerData colorManagerData)
+			=> SaveColorManagerDataCoreAsync(catalogUid, colorManagerData, onlyIfUncached: false);
+
+		/// <summary>
+		/// Caches and uploads ColorManagerData. With onlyIfUncached, an existing cache entry wins:
+		/// nothing is cached or uploaded, and the result is Success(false).
+		/// </summary>
+		private async Task<Result<bool>> SaveColorManagerDataCoreAsync(
+			string catalogUid,
+			ColorManagerData colorManagerData,
+			bool onlyIfUncached)
 		{
 			if (string.IsNullOrEmpty(catalogUid))
 				return Result<bool>.Failure("catalogUid is null or empty");
@@ -616,8 +650,19 @@
 				colorManagerData.ProjectId = catalogUid;
 			colorManagerData.MarkModified();
 
-			// Update in-memory cache
-				m_LatestColorManagerData[catalogUid] = colorManagerData;
+				// Update in-memory cache
+				bool superseded;
+				lock (m_ColorManagerCacheLock)
+				{
+					superseded = onlyIfUncached && m_LatestColorManagerData.ContainsKey(catalogUid);
+					if (!superseded)
+						m_LatestColorManagerData[catalogUid] = colorManagerData;
+				}
+				if (superseded)
+				{
+					DLogger.Log(this, $"[CatalogService] Skipped saving ColorManagerData for {catalogUid}: newer data is already cached");
+					return Result<bool>.Success(false);
+				}
 
 				// Serialize
 				var bytes = SerializeColorManagerData(colorManagerData, prettyPrint: true);
